Adding a value to a row without giving an index goes wrong once anything else has touched the row. After an explicit placement, or after a slot is removed, the add can aim at a taken slot, skip free ones or run past the end, although there is room.

Such an add should land in the leftmost gap that holds the value's whole run. If no gap does, the outcome should match an explicit placement at the leftmost free slot, or just past the end when the row is full. A spanning value kept after removal must still count as occupying its slot. Purely sequential filling must not change.

The trouble sits in nextIndex. snvoxn hands it straight to snvoxo as the position to use, and snvoxo finishes every successful placement with nextIndex += domainLength. That addition is only right if the value went in at nextIndex. When the caller chose the index, the sum of the run lengths says nothing about which slots are free, yet the next add without an index trusts it.

A small case shows it. Take a row of five slots and place a one-slot value explicitly at index 1. nextIndex goes from 0 to 1. The next snvoxn asks for slot 1, which has just been taken, so it gets -1 while slots 0, 2, 3 and 4 are free. Had the explicit index been 3, nextIndex would still be 1 and the add would go to slot 1, silently passing over slot 0.

Removal breaks the same assumption from the other side. With three slots and two one-slot values added in order, nextIndex is 2. Removing slot 0 leaves two slots, with the second value in slot 0 and slot 1 free. The code that closes the removal puts the new flags in place but does nothing for nextIndex there, so as far as I can tell it remains 2, a position that a two-slot row does not have. The claim then presumably fails as running past the end instead of using slot 1.

I could keep the counter and repair it everywhere: set it properly in snvoxo, shift it on removal, and move it in whatever else marks slots. That is one more piece of state to keep in step with occupied, and drifting out of step is exactly the present fault. The occupied array already knows the answer, so I prefer to drop nextIndex and work the position out at the moment of the add. Scanning a row's flags from the left is cheap, since a row probably has few slots.

The other simple idea is to set nextIndex to index + domainLength after an explicit placement. That makes the add follow the last placement, but it abandons every gap to the left, and a value put in the last slot would make the row look full. Leftmost free room is the reading that agrees with calling it the next free position.

Run length matters too. If snvoxn only looked for the first free slot, some adds that succeed now would begin to fail. With six slots and one-slot values placed explicitly at 1 and 4, nextIndex is 2, and a ywnhmu with tldaxd 2 fits at 2 and 3 today. Starting at slot 0 it would collide with slot 1. So FindFreeRun looks for the first gap of the full length. In this row slot 0 alone is too short, slot 1 resets runStart to 2, and the gap is long enough when the loop reaches slot 3, so the result is 2. The five-slot row above gives 0 for a one-slot value. After the removal, the two-slot row gives 1.

When nothing is long enough, FindFreeRun returns the leftmost free slot, or count if there is none, and snvoxo decides the outcome as it would for an explicit index. For a row filled only in order, that position equals the old nextIndex, so both successes and failures stay as they are. The failure can differ when slots were taken by other routes: a row whose slots were all reserved in advance gives -1 today because nextIndex is still 0, and will now be treated as a placement past the end. Whether any caller of snvoxn relies on -1 there still has to be checked.

Since snvoxn now needs the run length before snvoxo does, I move that expression into GetRunLength and let both use it. Two copies of the rule could disagree about how much room a value needs. Null counts as one slot in GetRunLength, so snvoxn passes it on and snvoxo remains the place that rejects it.

Trusting occupied means it has to be right after a removal. When the removed slot holds a ywnhmu spanning more than one slot, the branch puts that value back at the same index with tldaxd reduced, but does not set its flag. If the value was stored without its whole run being marked, the flag taken from the neighbouring slot is probably false, and a search would offer a slot that still holds something. Setting flags[index] to true in that branch closes this, and it makes no difference where the run was fully marked.

Tests should pin the explicit placement at 1 followed by an add landing at 0, the add after a removal landing at 1, and the two-slot value landing at 2 in the six-slot row. They should also cover a row filled only in order, including one add too many, and a kept ywnhmu whose slot must still read as occupied after the removal. Callers I know of read rows through psgnky and snvoxu, and neither needs to change.

@@ -17,11 +17,6 @@
 
         protected object[] values; // The current values
         protected int count; // The current number of slots
-        /// <summary>
-        /// Next free position used by snvoxn; snvoxo advances it by the claimed run length even
-        /// when an explicit index was given.
-        /// </summary>
-        protected int nextIndex;
         protected int domainEnd;
         /// <summary>
         /// Parallel to values; a slot can be occupied without holding a value when it lies inside
@@ -39,7 +34,6 @@
         internal ywnhoj(int size)
         {
             count = size;
-            nextIndex = 0;
             values = new object[size];
             occupied = new bool[size];
         }
@@ -62,9 +56,52 @@
             return -1;
         }
 
+        /// <summary>
+        /// Places the value in the leftmost gap that holds its whole run. When no gap does, the
+        /// claim is tried at the leftmost free slot and fails the way snvoxo does.
+        /// </summary>
         internal int snvoxn(object value)
         {
-            return snvoxo(value, nextIndex);
+            return snvoxo(value, FindFreeRun(GetRunLength(value)));
+        }
+
+        /// <summary>
+        /// Number of slots the value claims, for example 3 for a ywnhmu whose tldaxd is 3, which
+        /// claims index, index+1 and index+2.
+        /// </summary>
+        private static int GetRunLength(object value)
+        {
+            return (value is ywnhmu) ? ((ywnhmu)value).tldaxd : 1;
+        }
+
+        /// <summary>
+        /// Start of the leftmost gap of at least length free slots. Without such a gap, the
+        /// leftmost free slot, or count when every slot is taken.
+        /// </summary>
+        private int FindFreeRun(int length)
+        {
+            int firstFree = count;
+            int runStart = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (occupied[i])
+                {
+                    runStart = i + 1;
+                    continue;
+                }
+
+                if (firstFree == count)
+                {
+                    firstFree = i;
+                }
+
+                if (i - runStart + 1 >= length)
+                {
+                    return runStart;
+                }
+            }
+
+            return firstFree;
         }
 
         /// <summary>
@@ -89,9 +126,7 @@
                 throw new System.ArgumentException(ywnjqk.llstbl("", 59896));
             }
 
-            // Run length, for example 3 for a ywnhmu whose tldaxd is 3, which claims index,
-            // index+1 and index+2.
-            int domainLength = (value is ywnhmu) ? ((ywnhmu)value).tldaxd : 1;
+            int domainLength = GetRunLength(value);
 
             if (snvoxs(index, domainLength))
             {
@@ -102,7 +137,6 @@
                 return -1;
             }
 
-            nextIndex += domainLength;
             return index;
         }
 
@@ -146,6 +180,8 @@
             {
                 newBuf[index] = values[index];
                 ((ywnhmu)newBuf[index]).tldaxd -= 1;
+                // The slot still holds a value, whatever flag was shifted down into it.
+                flags[index] = true;
             }
 
             occupied = flags;
